The AR settings loader says very little about what it actually did. When it falls back to default settings, the log only says the defaults are in use. It does not say whether the key was missing, the value was empty, or the stored JSON was broken, and it never shows the offending content. A stored value that parses to nothing leaves the settings unset without any message. Saves leave no trace either, apart from the serializer's own error. The logs should make every load and save outcome distinguishable, so that support can tell what happened on a device from its log alone.

Today `load` takes the same fallback path for three different situations. `TryGetStrItem` can return false because the key is absent. It can return an empty string. Or `JsonConvert.DeserializeObject` can throw on malformed content. All three end at the same lines: a fresh `ARSettingData`, `Reset`, `Save`, and the message "使用默认ArSetting配置". Only the third case logs anything before that, and its message holds the exception text but not the stored string that caused it. Someone reading a log sees "defaults used" and cannot tell a first launch from corrupted data.

There is a fourth case that is quieter still. If the stored value is the literal text `null`, the deserializer returns null without throwing. The code then returns straight away, with `mData` null and no log line at all. I do not want to change that behaviour here, because falling back on null would change what gets written to storage. A maintainer chasing a null settings object should still get an error line pointing at the cause.

The plan is to carry a reason through `load`. It gets a distinct value in the missing-key branch and the empty-value branch, and it defaults to "存储内容无法解析", the only other way to reach the fallback. The final message then says "使用默认ArSetting配置, 原因: " followed by that reason. I considered logging separately inside each branch instead. A single closing line that names the reason is easier to grep for, and it keeps the existing message text as its prefix. The parse-failure error and the null-result error both get a short description of the stored data.

For that description I want one small private static helper. It returns "null" for a null string. For anything else it gives the length in parentheses, then the content, cut to a fixed preview length with an ellipsis when the content is longer. Settings JSON is normally small, but a corrupted value could be arbitrarily large, and dumping it whole into the log is not useful. The limit sits in a private constant next to the helper. The unused `deSerialize` method has the same bare error message as `load`, so it uses the helper too and the two stay consistent.

In `Save`, the branch where `serialize` returned an empty string now logs an error naming the key before `RemoveItem`. Otherwise a stored entry would disappear with only the serializer's exception as a hint, and that exception does not say that the entry was then deleted. The successful branch logs the written length after `SetItem`. `Save` returns early when `mChanged` is false, so this does not fire on every redundant call, only when something is really written. The serializer's own error message also gains the storage key, so it can be matched with the removal line.

`Initialize` gets one line of diagnostics. If `storage` is null, `load` will throw a NullReferenceException on `mStorage.TryGetStrItem`, and the stack trace alone does not say which argument was missing. I log an error naming the key just before `load` runs, and I do not return early. The exception still happens exactly as it does now, so callers see no difference in behaviour. When storage is present, I log its runtime type name, which helps when several storage implementations exist. The null check comes before `GetType`, so the log line cannot add a new failure of its own.

Two examples. Suppose the stored value is `{bad`. Today the log shows "反序列化ARSetting失败:" plus the exception, then "使用默认ArSetting配置". With the new lines it shows "反序列化ARSetting失败, 存储内容: (长度4) {bad" plus the exception. Then it shows "写入ARSetting, 长度: " with the length of the default JSON, coming from the `Save` inside `load`. Last comes "使用默认ArSetting配置, 原因: 存储内容无法解析". Now suppose the key is missing entirely. Today the only line is "使用默认ArSetting配置". Afterwards the reason reads "存储中没有ARSettings键".

Edge cases. The preview must not throw on short strings, so `Substring` is only used when the length is over the limit. The null-result path still returns without assigning defaults, and the comment above that `return` is corrected to say so. Previously it claimed only a successful parse returns there, but a parse that yields null returns there as well. Because `reason` has a default value, the compiler has no definite-assignment question to answer after the try/catch. The ordering of storage calls in `Save` does not change: remove or set, then `mStorage.Save()`, then the flag is cleared.

Nothing outside this class needs to change. `ARConstants.ARSETTING_STORAGE_KEY` is only read, and the stored format is untouched, since the same JSON goes to the same key. `CyvezoDebug.Log` and `CyvezoDebug.LogError` are already used in this class, so no new dependency comes in. Public members keep their signatures and their behaviour.

A test with a fake storage and a captured log sink should cover these cases: a missing key, an empty value, malformed JSON, and the literal `null`. For each, it should check the reason text or the error line and check that the first three end with a write to the key. For the `null` case it should check that no write happens and the data stays null. A long malformed value should show its full length in the log while the content is cut off with the ellipsis.

@@ -27,6 +27,10 @@
             this.mSdk = sdk;
              
             this.mStorage = storage;
+            if (storage == null)
+                CyvezoDebug.LogError("ARSettings初始化时storage为null, 无法加载" + ARConstants.ARSETTING_STORAGE_KEY);
+            else
+                CyvezoDebug.Log("ARSettings初始化, storage类型: " + storage.GetType().Name);
             load();
         }
 
@@ -47,9 +51,15 @@
             // serialize returns an empty string when JsonConvert throws, so a failed serialization
             // removes the stored entry instead of writing an empty value.
             if (string.IsNullOrEmpty(data))
+            {
+                CyvezoDebug.LogError("ARSetting序列化结果为空, 从存储中删除" + ARConstants.ARSETTING_STORAGE_KEY);
                 mStorage.RemoveItem(ARConstants.ARSETTING_STORAGE_KEY);
+            }
             else
+            {
                 mStorage.SetItem(ARConstants.ARSETTING_STORAGE_KEY, data);
+                CyvezoDebug.Log("写入ARSetting, 长度: " + data.Length);
+            }
             mStorage.Save();
             // The flag is cleared only after the storage has been saved.
             mChanged = false;
@@ -63,6 +73,8 @@
         private void load()
         {
             string data = string.Empty;
+            // Only a parse failure reaches the fallback without setting another reason.
+            string reason = "存储内容无法解析";
             if (mStorage.TryGetStrItem(ARConstants.ARSETTING_STORAGE_KEY, out data))
             {
                 if (!string.IsNullOrEmpty(data))
@@ -71,14 +83,25 @@
                     try
                     {
                         this.mData = JsonConvert.DeserializeObject<ARSettingData>(data);
-                        // A successful parse returns here and skips the default fallback below.
+                        if (this.mData == null)
+                            CyvezoDebug.LogError("反序列化ARSetting结果为null, 存储内容: " + describeData(data));
+                        // Any parse that does not throw, even one yielding null, returns here and
+                        // skips the default fallback below.
                         return;
                     }
                     catch (Exception ex)
                     {
-                        CyvezoDebug.LogError("反序列化ARSetting失败:" + ex.ToString());
+                        CyvezoDebug.LogError("反序列化ARSetting失败, 存储内容: " + describeData(data) + "\n" + ex.ToString());
                     }
                 }
+                else
+                {
+                    reason = "存储中的值为空";
+                }
+            }
+            else
+            {
+                reason = "存储中没有" + ARConstants.ARSETTING_STORAGE_KEY + "键";
             }
 
             // 没有数据，使用默认设置
@@ -86,7 +109,7 @@
             // Reset marks the data as changed so that the Save below actually writes the defaults.
             Reset();
             Save();
-            CyvezoDebug.Log("使用默认ArSetting配置");
+            CyvezoDebug.Log("使用默认ArSetting配置, 原因: " + reason);
         }
 
         private string serialize()
@@ -98,7 +121,7 @@
             }
             catch (Exception ex)
             {
-                CyvezoDebug.LogError("序列化ARSetting失败:" + ex.ToString());
+                CyvezoDebug.LogError("序列化ARSetting失败(" + ARConstants.ARSETTING_STORAGE_KEY + "):" + ex.ToString());
             }
 
             return dataStr;
@@ -112,8 +135,20 @@
             }
             catch (Exception ex)
             {
-                CyvezoDebug.LogError("反序列化ARSetting失败:" + ex.ToString());
+                CyvezoDebug.LogError("反序列化ARSetting失败, 存储内容: " + describeData(data) + "\n" + ex.ToString());
             }
+        }
+
+        // Longest part of a stored value that is copied into a log line.
+        private const int LOG_PREVIEW_LENGTH = 200;
+
+        private static string describeData(string data)
+        {
+            if (data == null)
+                return "null";
+            if (data.Length <= LOG_PREVIEW_LENGTH)
+                return "(长度" + data.Length + ") " + data;
+            return "(长度" + data.Length + ") " + data.Substring(0, LOG_PREVIEW_LENGTH) + "...";
         }
     }
 }
